The patient data-layer tests repeat the same setup by hand in almost every test. They create a Patient and then call Load on it. They make a fresh GUID and pass it to the patient list together with demographics. They spell out the fully qualified demographics type each time. Only the shared helper for adding a patient by first and last name hides any of this, and it cannot take full demographics. The setup should read the same way everywhere, so that tests state only what differs. Every existing check and every caller of the shared helpers must keep working unchanged.

Most tests in this class share two setup steps. The first registers a patient under a new GUID. Sometimes that goes through the AddPatient(firstName, lastName) helper. Twice it is done inline: the test calls Guid.NewGuid, builds an EncoreLite.DataContainers.PatientDemographics and calls PatientList.Factory().AddPatient. The second step reads that patient back from disk by constructing a new Patient(guid) and calling Load on the next line. That pair appears in the add test, in the interaction lookup test, inside the manager loop, twice in the missing-folder test and once in the conversion test.

The cause is simple. The helpers at the bottom were written for the two most common fixtures, a name-only patient and a saved device prescription. Anything with more demographics went around them, and nothing ever wrapped the load step. The fully qualified demographics type is spelled out because the ActiveReports namespace that is also imported probably has its own PatientDemographics. That guess fits ConvertPatientDemographics returning an object with PatientGUID and LsValue. The long name then appears in four places.

I plan three small pieces. The first is a second AddPatient overload that takes a demographics object, creates the fresh GUID, adds the patient through the list and returns the GUID. The existing two-string helper will delegate to it. The second is a LoadPatient(Guid) helper that constructs a new Patient and loads it. The third is a using alias for the EncoreLite demographics type, which keeps the four constructions short without making the name ambiguous.

I considered replacing the load pair with a single chained expression in each test, but Load probably returns void, so that does not work. I also considered caching a Patient per GUID. That would break the point several comments make: a new instance must read from disk, so the test proves the data was written and is not just held in memory. LoadPatient therefore always constructs a new instance. Its doc comment says so, so a later reader does not "optimise" it into sharing.

Callers elsewhere use AddPatient("Down", "Load"), AddPatient("Device", "Rx") and similar, and wrap the result in new Patient(...). They pass two strings, and the new overload takes one argument, so overload resolution does not change. Today AddPatient("Down", "Load") makes a fresh GUID, registers a list entry that the list shows as "Load, Down", and returns the GUID. After the change the two-string helper builds the same demographics and hands them to the new overload. That overload makes the GUID, registers the same entry and returns it, so the caller gets the same result. SaveDeviceRx is not touched.

In the add test, the GUID is currently created before the physician GUID and the demographics. After the change it is created inside the helper after the demographics are built. No check depends on that order, because the GUID is random either way. The test still asserts the first name, last name, street, city, physician GUID and the "Lovelace, Ada" list name against the GUID the helper returns. The comment about a new Patient reading from disk stays true, because LoadPatient creates a new one.

In the conversion test, Marie Curie with Id "MC1" and the physician GUID now go through the demographics overload. The test then loads the patient through the helper. The later assertions on PatientGUID, PatientId, the clinic's LsValue of 4 and then 7, the facility and the sleep doctor all run against the same loaded instance as before. The patient.Data.Demographics.LSValue = 7 assignment still mutates that instance before ConvertToActiveReportsPatient is called.

In the manager loop, patient is declared outside the loop so that the checks after it can use the last loaded instance. The assignment becomes patient = LoadPatient(guid), and it still runs once per saved interaction. The loop comment about loading a fresh Patient after each save stays accurate. The missing-folder test loads patient, clears its summaries, saves it, then loads reloaded as a separate instance. Both loads go through the helper and stay two distinct objects, so the rebuild from the folder is still exercised. The update test only swaps the long type name for the alias in its UpdatePatient call.

The unlisted patient in the list-scan test is deliberately created with new Patient and Save, not through the list. It must not be routed through AddPatient, and I leave it alone. The same goes for the GetInteractionManager unsupported-type case and everything that asserts on results. No assertion is removed or loosened, and no expected value changes.

There is nothing new to pin down beyond what the tests already check. The two-string helper must still give a list entry named "Last, First", and the add test's "Lovelace, Ada" assertion now covers the overload it delegates to. Every test that reads data back continues to read from a new instance, and the existing field-by-field assertions confirm that. Besides the two helpers, the only addition is the alias directive next to the existing imports.

@@ -14,6 +14,7 @@
 using EncoreLite.Infrastructure;
 using Xunit;
 using Zentevik.Obtedex.ActiveReports.DataContainers;
+using LitePatientDemographics = EncoreLite.DataContainers.PatientDemographics;
 
 namespace EncoreLite.DAL.Tests
 {
@@ -22,18 +23,16 @@
         [Fact]
         public void AddPatientWritesThePatientThatLoadReadsBack()
         {
-            var guid = Guid.NewGuid();
             var physicianGuid = Guid.NewGuid();
-            var demographics = new EncoreLite.DataContainers.PatientDemographics { FirstName = "Ada", LastName = "Lovelace", PhysicianGuid = physicianGuid };
+            var demographics = new LitePatientDemographics { FirstName = "Ada", LastName = "Lovelace", PhysicianGuid = physicianGuid };
             demographics.Address.Street1 = "1 Main St";
             demographics.Address.City = "Springfield";
 
-            PatientList.Factory().AddPatient(demographics, guid);
+            Guid guid = AddPatient(demographics);
 
             // A new Patient instance reads from disk, so these checks prove the data was written
             // and not only kept in memory.
-            var patient = new Patient(guid);
-            patient.Load();
+            var patient = LoadPatient(guid);
             Assert.Equal("Ada", patient.Data.Demographics.FirstName);
             Assert.Equal("Lovelace", patient.Data.Demographics.LastName);
             Assert.Equal("1 Main St", patient.Data.Demographics.Address.Street1);
@@ -54,7 +53,7 @@
             DeviceSerialNumberUsageTracking.Factory().Add("del-" + guid, guid, DateTime.UtcNow);
 
             // The list entry's name is rebuilt from the new last name.
-            patientList.UpdatePatient(new EncoreLite.DataContainers.PatientDemographics { FirstName = "Grace", LastName = "Murray", Id = "P-7" }, guid);
+            patientList.UpdatePatient(new LitePatientDemographics { FirstName = "Grace", LastName = "Murray", Id = "P-7" }, guid);
             Assert.Equal("Murray, Grace", patientList.Patients[guid].Name);
             Assert.True(patientList.SetCurrentPatient(guid));
             Assert.Equal("P-7", patientList.CurrentPatient.Data.Demographics.Id);
@@ -103,8 +102,7 @@
             var mask = new MaskRxInteraction(guid, Guid.NewGuid());
             mask.Save();
 
-            var patient = new Patient(guid);
-            patient.Load();
+            var patient = LoadPatient(guid);
 
             Assert.Equal(2, patient.GetInteractionsByType(InteractionTypes.DeviceRx).Count);
             Assert.Equal(newer, patient.GetLastInteractionByType(InteractionTypes.DeviceRx).InteractionGuid);
@@ -143,8 +141,7 @@
                 interaction.Save();
                 // A fresh Patient is loaded after each save so the new summary is on disk.
                 // Matching CreatedTime shows the manager reads its data back.
-                patient = new Patient(guid);
-                patient.Load();
+                patient = LoadPatient(guid);
                 var manager = patient.GetInteractionManager(interaction.InteractionData.InteractionGUID);
                 Assert.IsType(interaction.GetType(), manager);
                 Assert.Equal(interaction.InteractionData.CreatedTime, manager.InteractionData.CreatedTime);
@@ -164,15 +161,13 @@
             Guid guid = AddPatient("Lost", "Interaction");
             var humidifierRx = new HumidifierRxInteraction(guid, Guid.NewGuid());
             humidifierRx.Save();
-            var patient = new Patient(guid);
-            patient.Load();
+            var patient = LoadPatient(guid);
             // Clearing the summaries and saving leaves the interaction folder on disk. Reload must
             // rebuild the summary from that folder, including its type.
             patient.Data.Interactions.Clear();
             patient.Save();
 
-            var reloaded = new Patient(guid);
-            reloaded.Load();
+            var reloaded = LoadPatient(guid);
 
             Assert.Equal(InteractionTypes.HumidifierRx, reloaded.Data.Interactions[humidifierRx.Data.InteractionGUID].InteractionType);
         }
@@ -189,10 +184,8 @@
             var physician = new PhysicianData { PhysicianGuid = Guid.NewGuid(), FirstName = "Jean", LastName = "Dupont", Email = "jd@clinic.test", Phone = "555", Fax = "556", Title = "Dr" };
             physician.Address.Country = "FRA";
             PhysicianList.Factory().AddPhysician(physician);
-            Guid guid = Guid.NewGuid();
-            PatientList.Factory().AddPatient(new EncoreLite.DataContainers.PatientDemographics { FirstName = "Marie", LastName = "Curie", Id = "MC1", PhysicianGuid = physician.PhysicianGuid }, guid);
-            var patient = new Patient(guid);
-            patient.Load();
+            Guid guid = AddPatient(new LitePatientDemographics { FirstName = "Marie", LastName = "Curie", Id = "MC1", PhysicianGuid = physician.PhysicianGuid });
+            var patient = LoadPatient(guid);
 
             // The first conversion reports the clinic's value of 4. The report conversion, after
             // the patient's value is set to 7, reports 7.
@@ -224,9 +217,29 @@
         /// </summary>
         internal static Guid AddPatient(string firstName, string lastName)
         {
+            return AddPatient(new LitePatientDemographics { FirstName = firstName, LastName = lastName });
+        }
+
+        /// <summary>
+        /// Adds a patient through the list with the given demographics under a fresh GUID and
+        /// returns that GUID.
+        /// </summary>
+        internal static Guid AddPatient(LitePatientDemographics demographics)
+        {
             var guid = Guid.NewGuid();
-            PatientList.Factory().AddPatient(new EncoreLite.DataContainers.PatientDemographics { FirstName = firstName, LastName = lastName }, guid);
+            PatientList.Factory().AddPatient(demographics, guid);
             return guid;
+        }
+
+        /// <summary>
+        /// Creates a new Patient for the GUID and loads it from disk, so nothing kept in an
+        /// earlier instance can stand in for what was saved.
+        /// </summary>
+        internal static Patient LoadPatient(Guid guid)
+        {
+            var patient = new Patient(guid);
+            patient.Load();
+            return patient;
         }
 
         /// <summary>
